Type names handed back to the bridge are resolved only through Type.GetType. A type that already has an id can fail to resolve from its own name, for example one from an assembly loaded from bytes or generated at run time. Names of types that already have an id should always resolve back to that same type.

Today GetTypeIdFromType, IsArrayOfBlittableElements and IsArrayOfEnumElements all turn a TypeName into a Type with Type.GetType(name, true). GetTypeFromTypeId gives out the assembly-qualified name of a registered type, and the comment there counts on Type.GetType to read it back. That round trip holds only for types whose assembly the runtime can find by name. A type from an assembly loaded from a byte array, or one built with reflection emit, can get an id through GetTypeIdFromObject or a handle. Its name then probably fails to resolve, so the id the engine already holds cannot be turned back into a name and then into the same id.

The bridge already keeps every type it has numbered in _types, so the simplest fix is to look there first. I want a private ResolveTypeName that returns the first registered type whose AssemblyQualifiedName equals the name, and falls back to Type.GetType(name, true) otherwise. I route all three TypeName entry points through it so they agree. A second name-keyed dictionary would be faster, but it would mean another map to keep in step inside GetTypeId. The list is small and the lookup is rare, so a linear FirstOrDefault over _types with System.Linq, which the file already imports, is enough.

For normally loaded types the result does not change. If System.Int32 was registered as id 3, its assembly-qualified name gives 3 both before and after, because the registered Type is the same object that Type.GetType returns. For a registered type in a byte-loaded assembly, the present code probably throws from Type.GetType, and the new code returns its existing id. For an unknown name that does not resolve, Type.GetType still throws as before. The non-array cases in the two array methods still throw NullReferenceException once GetElementType returns null. If two registered types share one assembly-qualified name, as can happen across load contexts, the earlier id wins. That is acceptable and worth stating in the comment.

The comments in GetTypeFromTypeId and GetTypeIdFromType need to say the registered types are matched first. A test should register a type, take its name from GetTypeFromTypeId, and check that GetTypeIdFromType returns the same id. It should also check that an unresolvable, unregistered name still throws.

@@ -45,6 +45,15 @@
             return _types[typeId];
         }
 
+        private static Type ResolveTypeName(string typeName)
+        {
+            // Types that already have an id are matched by assembly-qualified name first, so a type
+            // from an assembly that Type.GetType cannot find by name still resolves; if two share a
+            // name, the earlier id wins. Other names fall back to Type.GetType with throwOnError set.
+            Type type = _types.FirstOrDefault(t => t.AssemblyQualifiedName == typeName);
+            return type ?? Type.GetType(typeName, true);
+        }
+
         private static bool IsBlittable(Type type)
         {
             // Bool and char count as not blittable because their marshaled form can differ from
@@ -71,8 +80,8 @@
 
         public TypeName GetTypeFromTypeId(int typeId)
         {
-            // The assembly-qualified name lets GetTypeIdFromType read the type back with
-            // Type.GetType.
+            // The assembly-qualified name lets GetTypeIdFromType read the type back, matching it
+            // against the types that already have an id before trying Type.GetType.
             return new TypeName { Name = GetTypeFromId(typeId).AssemblyQualifiedName };
         }
 
@@ -89,9 +98,9 @@
 
         public int GetTypeIdFromType(TypeName type)
         {
-            // With throwOnError set, a name that does not resolve throws instead of returning
-            // null.
-            return GetTypeId(Type.GetType(type.Name, true));
+            // A name that matches no type with an id and does not resolve throws instead of
+            // returning null.
+            return GetTypeId(ResolveTypeName(type.Name));
         }
 
         public long GetTypeObjectHandleFromTypeId(int typeId)
@@ -103,13 +112,13 @@
         {
             // A non-array type has no element type, so IsBlittable then throws
             // NullReferenceException.
-            return IsBlittable(Type.GetType(arrayType.Name, true).GetElementType());
+            return IsBlittable(ResolveTypeName(arrayType.Name).GetElementType());
         }
 
         public bool IsArrayOfEnumElements(TypeName arrayType)
         {
             // A non-array type gives a null element type and throws NullReferenceException here.
-            return Type.GetType(arrayType.Name, true).GetElementType().IsEnum;
+            return ResolveTypeName(arrayType.Name).GetElementType().IsEnum;
         }
     }
 }
